Setting a field of several adjacent bits in the hex bit picker means clicking every check box in turn, and each click writes another intermediate value to PickerHexValue. Holding Shift while changing a box should give every bit from the box the user last changed up to this one, in either direction, the new state of this box, with PickerHexValue written once. A change without Shift must keep working as it does now. The remembered starting box should be forgotten when keyboard focus leaves the control, or when the list is rebuilt too short to contain it.

BitPickerCheckBox_CheckedChanged is the single place where a user's change to a box turns into a value. If PickerCheckEventIgnore is false, it hands the whole PickerCheckList to HexBitConverter and assigns the result to PickerHexValue. It never looks at which box raised the event or at the keyboard, so each change is worth exactly one bit. An eight-bit field costs eight clicks and eight assignments, and seven of those values are ones nobody wanted.

That matters more than the clicking alone suggests. The register grid reads IsCurrentFocus from this control to tell whether the picker is the source of a value, so intermediate values produced with a box focused probably travel on to whatever the grid shows. Writing a field as one change is better for anything bound to PickerHexValue, as well as being quicker for the user.

Shift is the obvious gesture, because list controls already teach people that it means "from there to here". I want the range to start at the box the user changed last and end at the one being changed now, both included, with every bit in between taking the state the current box has just reached. That makes the same gesture work for setting and for clearing, and it needs no new visuals.

Take a 32-bit picker with all bits clear. The user checks bit 4, then holds Shift and checks bit 11. Today the second click adds only bit 11, so the list stands for 0x810. With the range it sets bits 4 to 11 and the list stands for 0xFF0, reached through one assignment after the second click.

Going on from there, the user holds Shift and clears bit 7. The last changed box is bit 11, so bits 7 to 11 are cleared and bits 4 to 6 remain, which is 0x70. I considered keeping the start fixed at bit 4 through a run of Shift clicks, as file lists do, but check boxes are toggled rather than selected, and "the last box you changed" is easier to predict. The direction does not matter, because I order the two indices before comparing.

The range has to be matched on BitIndex and not on position in PickerCheckList. The items are inserted at the front, so the highest bit comes first, and a list built from supplied keys can have gaps. Walking the items and testing each BitIndex against a low and a high bound handles both, and a bit that has no item is simply not touched.

Writing IsBitSet on the other items raises a second question. Their check boxes follow the items through binding, so each write probably raises the same checked event again. Left alone, that would recompute and assign the value once per bit, which is exactly what I am trying to avoid. PickerCheckEventIgnore already exists for this situation, so I set it around the loop and clear it in a finally block, so that an exception in a setter cannot leave the picker deaf. The handler only gets that far when the flag is false, so putting it back to false is correct. The flag's summary names only PickerHexValueChangedCallBack as its writer, so that text has to change too.

The riskiest part is telling a user's change from a box that changes for other reasons. When a check box is created for an item whose bit is already set, its binding can raise the checked event after the ignore flag has been cleared. If that moved the starting point, or filled a range because Shift happened to be down, bits would change that nobody touched. A box toggled by mouse or by the space bar holds keyboard focus at that moment, while a freshly created one does not. So only a box with IsKeyboardFocused counts for the range, and any other event still goes straight to the plain recompute.

I take the item from the box's DataContext, which is probably the HexBitPickerProp the list view bound it to. If the cast gives null, the handler does what it does today, so the fallback is single-bit behaviour and not a failure. I read the new state from the box itself, since that is what the user has just produced, and the loop includes the clicked bit as well.

The starting bit should not outlive the user's attention. If someone changes bit 4, goes off to choose another register and comes back with Shift held, a fill from bit 4 would be a nasty surprise. CheckBox_LostFocus is the wrong place to forget it, because it also runs when focus moves from one box to the next, which happens in every mouse range. Overriding OnIsKeyboardFocusWithinChanged gives the right signal: it reports false only when focus leaves the control altogether. Switching to another window also drops the start, which I accept.

PickerListCreate needs a smaller rule. When the new count no longer covers the remembered bit, for example bit 20 and a count of 16, the start is dropped. I do not clear it on every rebuild, because a rebuild of the same width leaves the bit meaningful. In the handler I record the new start before assigning PickerHexValue, so that if the property's callback does rebuild the list, its decision to drop the start is not overwritten afterwards.

A public method for setting a range would be another way in, but the need here is a gesture, and nothing in this control asks for programmatic ranges. Wiring a separate click handler would need the markup to change as well, whereas the existing handler already receives the event with the box as its sender. Keeping it all in this handler leaves PickerCheckList, PickerListCreate and IsCurrentFocus with the signatures they have.

For a change without Shift, the handler still makes the same two converter calls in the same order, and the only extra effect is remembering the bit. Shift with no remembered start also changes one bit, as does Shift on the very box that was changed last, since the range is then one bit wide. The one visible difference is therefore Shift with a valid start, which until now behaves like a plain click.

Tests should pin the 4-to-11 case and its reverse to the same eight bits, count a single PickerHexValue change for each, and check that PickerCheckEventIgnore is false afterwards. They should also cover clearing a range, losing focus between the two clicks, and rebuilding with 16 bits after bit 20. One thing worth checking by hand is that the boxes stay in place and keep focus when the value changes, because the start relies on focus remaining inside the control between clicks.

@@ -2,9 +2,11 @@
  * Holds the picker's check-box items and keeps them tied to PickerHexValue. The constructor fills
  * PickerCheckList with one item per bit and binds the list view to it. When a check box changes,
  * the whole list is folded into a value through HexBitConverter and written to PickerHexValue, and
- * that property's change callback writes the bits back into the items. PickerCheckEventIgnore is
- * the shared flag that keeps that write-back from being treated as new user input, and the focus
- * handlers only track IsCurrentFocus.
+ * that property's change callback writes the bits back into the items. With Shift held, the change
+ * is first spread over every bit between the box the user changed last and the current one.
+ * PickerCheckEventIgnore is the shared flag that keeps the write-back and the range fill from being
+ * treated as new user input. The check box focus handlers only track IsCurrentFocus, and the start
+ * of a range is forgotten once keyboard focus leaves the control.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media.Effects;
 
 
@@ -24,11 +27,20 @@
         #region [BitPicker ValueList]
 
         /// <summary>
-        /// PickerHexValueChangedCallBack sets this to true while it writes IsBitSet on the items,
-        /// so BitPickerCheckBox_CheckedChanged skips recomputing the value during that sync.
+        /// PickerHexValueChangedCallBack and PickerSetBitRange set this to true while they write
+        /// IsBitSet on the items, so BitPickerCheckBox_CheckedChanged skips recomputing the value
+        /// for each single item during that time.
         /// </summary>
         public bool PickerCheckEventIgnore = false;
         public ObservableCollection<HexBitPickerProp> PickerCheckList = new ObservableCollection<HexBitPickerProp>();
+
+        private const int PickerNoRangeAnchor = -1;
+
+        /// <summary>
+        /// BitIndex of the box the user changed last, where a Shift range starts.
+        /// PickerNoRangeAnchor means that there is no such box.
+        /// </summary>
+        private int PickerRangeAnchorBit = PickerNoRangeAnchor;
 
         public RDUC_HexBitPickerControl()
         {
@@ -50,6 +62,12 @@
         public void PickerListCreate(int count, Dictionary<int, bool> addupList = null)
         {
             InnerDebugPrint.LocationInfo("[" + MethodBase.GetCurrentMethod().Name + "]", "", "");
+
+            // A range cannot start at a bit that the new list is too short to hold.
+            if (PickerRangeAnchorBit >= count)
+            {
+                PickerRangeAnchorBit = PickerNoRangeAnchor;
+            }
 
             PickerCheckList = new ObservableCollection<HexBitPickerProp>();
 
@@ -114,14 +132,67 @@
         private void BitPickerCheckBox_CheckedChanged(object sender, RoutedEventArgs e)
         {
  
+            if (PickerCheckEventIgnore)
+            {
+                return;
+            }
+
+            // A box the user toggles holds the keyboard focus. A box that only picks up its bound
+            // value does not, and must neither start nor fill a range.
+            CheckBox changed_box = sender as CheckBox;
+            if (changed_box != null && changed_box.IsKeyboardFocused)
+            {
+                HexBitPickerProp changed_item = changed_box.DataContext as HexBitPickerProp;
+                if (changed_item != null)
+                {
+                    if (IsPickerRangeRequested())
+                    {
+                        PickerSetBitRange(PickerRangeAnchorBit, changed_item.BitIndex, changed_box.IsChecked == true);
+                    }
+
+                    // Set before PickerHexValue, so that a list rebuild caused by the new value
+                    // can still drop the anchor.
+                    PickerRangeAnchorBit = changed_item.BitIndex;
+                }
+            }
+
             // The new value goes through PickerHexValue, so its change callback resyncs every
             // item, but only when the computed value differs from the current one.
-            if(!PickerCheckEventIgnore)
-            {
-                HexBitConverter.DebugView_PickerPropList(new List<HexBitPickerProp>(PickerCheckList));
-                PickerHexValue = HexBitConverter.GetPickerToHex(new List<HexBitPickerProp>(PickerCheckList));
-            }
+            HexBitConverter.DebugView_PickerPropList(new List<HexBitPickerProp>(PickerCheckList));
+            PickerHexValue = HexBitConverter.GetPickerToHex(new List<HexBitPickerProp>(PickerCheckList));
             
+        }
+
+        private bool IsPickerRangeRequested()
+        {
+            return PickerRangeAnchorBit != PickerNoRangeAnchor
+                && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Gives every item from one bit to the other, both included and in either order, the same
+        /// state. The caller computes PickerHexValue afterwards, once for the whole range.
+        /// </summary>
+        private void PickerSetBitRange(int fromBit, int toBit, bool isSet)
+        {
+            int lowBit = Math.Min(fromBit, toBit);
+            int highBit = Math.Max(fromBit, toBit);
+
+            PickerCheckEventIgnore = true;
+            try
+            {
+                foreach (HexBitPickerProp item in PickerCheckList)
+                {
+                    if (item.BitIndex >= lowBit && item.BitIndex <= highBit)
+                    {
+                        item.IsBitSet = isSet;
+                    }
+                }
+            }
+            finally
+            {
+                PickerCheckEventIgnore = false;
+            }
         }
 
         public bool IsCurrentFocus { get; set; }
@@ -136,6 +207,17 @@
         {
             Console.WriteLine("CheckBox_LostFocus");
             IsCurrentFocus = false;
+        }
+
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+
+            // Moving from one check box to the next stays inside the control and keeps the anchor.
+            if (!(bool)e.NewValue)
+            {
+                PickerRangeAnchorBit = PickerNoRangeAnchor;
+            }
         }
 
         #endregion
